In the horizontal combination chart, a line series that has an empty category is still drawn through that category. The polyline gets a node from the fallback value, while no dot and no value label appear there. The line therefore bends to a point the chart never states. It can also pull the axis toward a value that the range calculation ignored.

The end-label priority also goes missing when the last category is empty.

Line series should break at empty categories, so that only real values are joined. The last value that is actually present should keep the end-label priority.

At present the line-series block of `DrawHorizontalCombination` does two separate things for each line series. It builds one freeform across every category whenever `n >= 2`, taking each node's position from `px(line, Val(line, cat))`. It then loops over the categories again and draws a 5pt dot and an optional smart label only where `RawVal(line, cat)` has a value. The comment above the freeform says so plainly: every category contributes a node through `Val`, and the dots skip categories whose `RawVal` is empty. The polyline and the markers therefore describe different data whenever a series has a gap.

I do not have the body of `Val` here, but the contrast with `RawVal` suggests it returns some fallback for a missing value, probably 0. Whatever that fallback is, it is a value the user never entered. The line bends to it and there is no dot to show that the bend is not a data point.

`CombinationRange` already takes the honest view. It only widens min and max from `RawVal` values that are present, so the niced range is built from real data while the polyline draws something else. With the range forced to include zero, a fallback of 0 at least stays on the plot. It still draws a spike that means nothing.

The second symptom is smaller but comes from the same cause. Line value labels get `Priority = cat == n - 1 ? 2 : 0`. When the final category is empty, no label is created for it and no other point is raised, so the line loses its end label exactly when it stops early.

Take a series with values 10, empty, 30, 40 over four categories, and assume `Val` falls back to 0. Today the freeform runs 10 → 0 → 30 → 40, dots appear at categories 0, 2 and 3, and category 3 gets priority 2.

Under the new behaviour the categories split into two runs, [0] and [2, 3]. Only 30 → 40 is drawn as a segment. Category 0 shows as a lone dot. The dots and labels are unchanged, and category 3 still gets priority 2.

A second series, 10, 20, empty, currently draws 10 → 20 → 0 and gives no label priority 2. Under the new behaviour it draws 10 → 20, and category 1 becomes the prioritised end label.

I considered other treatments. One is to join across gaps, connecting 10 straight to 30. That hides the missing category just as the current code does, only less visibly, and it would need an interpolated x for a category the user left empty. Another is to keep one freeform and merely skip empty nodes, which amounts to the same joining.

Breaking the line is the convention the dots already imply: a point is either there or it is not. A "connect gaps" option would need a model setting that does not exist, and inventing one is out of scope for this renderer.

I am keeping one shape per run instead of trying to lift the pen inside a single freeform, because `BuildFreeform`/`AddNodes` as used here only produce connected segments.

The work divides into one small helper that finds the runs and one that draws a polyline through a run. `PresentRuns(series, count)` walks the categories once. It starts a new list at each present value that follows a gap or the start, and closes the current list at each empty value.

`CombinationPolyline` takes the run, x and y mappings, the colour and the feature id. It builds the freeform with the same editing type, segment type, 2.25pt weight, no fill and no shadow as today, and returns the tracked shape.

I place the run finder next to `CombinationRange`, since both read `RawVal` per category. The polyline helper goes next to `CombinationDot`, its sibling primitive. Both take plain inputs, so the vertical combination path could probably reuse them later. That path is not part of this change.

In the drawing block, positions now come from `RawVal(line, point).Value`. Inside a run every category is present by construction, so the `.Value` access cannot fail.

I keep the shape order the same. All segments of a series are drawn first, then all its dots and labels, just as the single polyline used to precede the dot loop. Dots therefore still sit on top of their line.

The dot loop walks the runs instead of re-testing `RawVal` for every category. It visits the same categories in the same ascending order, so ids like `"cell:" + cat + ":" + item.index` and `"combo-line:..."` are unchanged.

Each segment is tracked under `"legendswatch:" + item.index`, as the single line was. A gapped series now has more than one shape with that id. The file already tracks many shapes under one feature, such as every axis line and label under "yaxis" and every legend text under "legend", so `Ctx.Track` probably accepts repeats. Anything that recolours a series by its swatch feature should then reach every segment. That is worth confirming where the feature is consumed.

The colour is computed once per series into a local instead of calling `SColor` for the line and again for every dot. That is a small tidy-up inside the same block, not a behaviour change.

For edge cases: with a single category, `n == 1`, the only run has one element, so no polyline is drawn, which matches the old `n >= 2` guard. A series with no present values yields no runs, so no shape is drawn. In that case `lastPresent` is -1 and no label can match it.

A fully populated series gives one run covering all `n` categories. Its polyline has the same nodes as before, assuming `Val` equals the raw value whenever the raw value is present, which is probably its definition. A lone value between two gaps is shown by its dot only, because a one-node freeform would be an invisible or degenerate shape.

Leading and trailing gaps simply produce no segment at the ends. Only the line-label priority moves; bar label priorities still use `cat == n - 1`, since bars have no connecting geometry to break.

Two comments need mending. The one above the freeform is replaced, since the old wording describes the very behaviour being removed. The file header says line series "join points at the slot centres", and it should now say that they join present points and break across empty categories.

Nothing in the legend functions, the bar loop, the axes or the level-difference path changes. Callers of `DrawHorizontalCombination` pass the same arguments and get the same exceptions. `CombinationDot`, `CombinationRange` and the other members used by the sibling renderer keep their signatures.

A test should pin down `PresentRuns`. Values empty, 1, 2, empty, 3 over five categories should give [[1, 2], [4]]. An all-empty series should give an empty list, and a full series one run of every index.

At render level, the 10, empty, 30, 40 series should produce exactly one line shape tracked as that series' swatch, with two nodes, plus three dots. The 10, 20, empty series should give priority 2 to the label with id "combo-line:i:1" when value labels are shown.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal combination chart as native PowerPoint shapes, and builds, measures and draws
  * the standalone legend for charts. In the chart, categories run down the slide as slots, bar
- * series fill rows inside each slot, and line series join points at the slot centres. Primary and
+ * series fill rows inside each slot, and line series join their present points at the slot
+ * centres, breaking across categories that have no value. Primary and
  * secondary values share one horizontal plot width, each with its own niced range, and `px` picks
  * the mapping by the series' axis. The legend functions all start from `LegendEntries` and one
  * text measurer, so the size a caller plans with `LegendColumnWidth`, `LegendObjectHeight` or
@@ -135,36 +136,34 @@
                 .Where(item => item.series.ChartRole == SeriesChartRole.Line))
             {
                 var line = item.series;
-                // The connecting polyline needs at least two categories. Every category
-                // contributes a node through Val, while the dots below skip categories whose
-                // RawVal is empty.
-                if (n >= 2)
-                {
-                    var fb = c.Slide.Shapes.BuildFreeform(Microsoft.Office.Core.MsoEditingType.msoEditingAuto, px(line, Val(line, 0)), (float)track.SlotCentre(0));
-                    for (int cat = 1; cat < n; cat++)
-                        fb.AddNodes(MsoSegmentType.msoSegmentLine, Microsoft.Office.Core.MsoEditingType.msoEditingAuto,
-                            px(line, Val(line, cat)), (float)track.SlotCentre(cat), 0, 0, 0, 0);
-                    var shape = fb.ConvertToShape();
-                    shape.Fill.Visible = MsoTriState.msoFalse;
-                    shape.Line.ForeColor.RGB = Palette.ToOle(SColor(m, item.index));
-                    shape.Line.Weight = 2.25f;
-                    shape.Shadow.Visible = MsoTriState.msoFalse;
-                    // The line shape is tracked under the series' legend swatch feature id.
-                    c.Track(shape, "legendswatch:" + item.index);
-                }
-                for (int cat = 0; cat < n; cat++)
-                {
-                    var raw = RawVal(line, cat);
-                    if (!raw.HasValue) continue;
-                    var x = px(line, raw.Value);
-                    var y = (float)track.SlotCentre(cat);
-                    // Each present point gets a 5pt dot, tracked under the same cell feature id
-                    // that bars use.
-                    CombinationDot(c, x, y, SColor(m, item.index), "cell:" + cat + ":" + item.index);
-                    if (m.ShowValueLabels) labels.Add(new SmartLabel { Id = "combo-line:" + item.index + ":" + cat,
-                        Text = CombinationValue(m, line, raw.Value), AnchorX = x, AnchorY = y, DesiredX = x + 4, DesiredY = y - st.LabH / 2,
-                        Width = 55, Height = st.LabH, Size = st.VSize, Color = st.VColor, Priority = cat == n - 1 ? 2 : 0, Alignment = PpParagraphAlignment.ppAlignLeft });
-                }
+                string lineColor = SColor(m, item.index);
+                // Categories with no raw value break the line: each run of consecutive present
+                // values is joined by its own polyline, and a run of a single value shows only its
+                // dot. Empty categories never contribute a node, so the line no longer bends to a
+                // fallback value that the dots and the value range leave out.
+                var runs = PresentRuns(line, n);
+                // The raised label priority goes to the last present value, so the line keeps an
+                // end label when its final categories are empty. It is -1 when nothing is present.
+                int lastPresent = runs.Count > 0 ? runs[runs.Count - 1][runs[runs.Count - 1].Count - 1] : -1;
+                // All segments are drawn before the dots, so the dots stay on top of the line.
+                // Every segment is tracked under the series' legend swatch feature id.
+                foreach (var run in runs)
+                    if (run.Count >= 2)
+                        CombinationPolyline(c, run, point => px(line, RawVal(line, point).Value),
+                            point => (float)track.SlotCentre(point), lineColor, "legendswatch:" + item.index);
+                foreach (var run in runs)
+                    foreach (int cat in run)
+                    {
+                        double value = RawVal(line, cat).Value;
+                        var x = px(line, value);
+                        var y = (float)track.SlotCentre(cat);
+                        // Each present point gets a 5pt dot, tracked under the same cell feature id
+                        // that bars use.
+                        CombinationDot(c, x, y, lineColor, "cell:" + cat + ":" + item.index);
+                        if (m.ShowValueLabels) labels.Add(new SmartLabel { Id = "combo-line:" + item.index + ":" + cat,
+                            Text = CombinationValue(m, line, value), AnchorX = x, AnchorY = y, DesiredX = x + 4, DesiredY = y - st.LabH / 2,
+                            Width = 55, Height = st.LabH, Size = st.VSize, Color = st.VColor, Priority = cat == lastPresent ? 2 : 0, Alignment = PpParagraphAlignment.ppAlignLeft });
+                    }
             }
             if (hasVisibleLevelDifference)
             {
@@ -235,6 +234,26 @@
             AxisTickGeometry.Range(CombinationAxisStyle(model, axis), min, max, out niceMin, out niceMax);
         }
 
+        /// <summary>
+        /// Splits categories 0 to <paramref name="count"/> − 1 into runs of consecutive categories whose raw
+        /// value is present, in ascending order. Values empty, 1, 2, empty, 3 give [[1, 2], [4]], and a series
+        /// with no present value gives no runs.
+        /// </summary>
+        static List<List<int>> PresentRuns(SeriesModel series, int count)
+        {
+            var runs = new List<List<int>>();
+            List<int> current = null;
+            for (int cat = 0; cat < count; cat++)
+            {
+                // An empty category closes the current run, so the next present value starts a
+                // new one.
+                if (!RawVal(series, cat).HasValue) { current = null; continue; }
+                if (current == null) { current = new List<int>(); runs.Add(current); }
+                current.Add(cat);
+            }
+            return runs;
+        }
+
         static AxisStyle CombinationAxisStyle(ChartModel model, SeriesValueAxis axis)
         {
             // An axis with no style of its own falls back to a default AxisStyle, so callers never
@@ -305,6 +324,24 @@
             var shape = c.Slide.Shapes.AddShape(MsoAutoShapeType.msoShapeOval, x - 2.5f, y - 2.5f, 5, 5);
             shape.Fill.Solid(); shape.Fill.ForeColor.RGB = Palette.ToOle(color);
             shape.Line.Visible = MsoTriState.msoFalse; shape.Shadow.Visible = MsoTriState.msoFalse; c.Track(shape, feature);
+        }
+
+        /// <summary>
+        /// Draws one 2.25pt polyline through the categories of <paramref name="run"/>, which must hold at least
+        /// two entries, and tracks it under <paramref name="feature"/>.
+        /// </summary>
+        static Shape CombinationPolyline(Ctx c, IList<int> run, Func<int, float> x, Func<int, float> y, string color, string feature)
+        {
+            var fb = c.Slide.Shapes.BuildFreeform(Microsoft.Office.Core.MsoEditingType.msoEditingAuto, x(run[0]), y(run[0]));
+            for (int i = 1; i < run.Count; i++)
+                fb.AddNodes(MsoSegmentType.msoSegmentLine, Microsoft.Office.Core.MsoEditingType.msoEditingAuto,
+                    x(run[i]), y(run[i]), 0, 0, 0, 0);
+            var shape = fb.ConvertToShape();
+            shape.Fill.Visible = MsoTriState.msoFalse;
+            shape.Line.ForeColor.RGB = Palette.ToOle(color);
+            shape.Line.Weight = 2.25f;
+            shape.Shadow.Visible = MsoTriState.msoFalse;
+            return c.Track(shape, feature);
         }
 
         // ─────────────── legends ───────────────
